The test helper that runs ScriptBot waits for the child process with no limit. If a script never finishes, the test never finishes either and the whole suite hangs without saying which script stuck. This can happen when an SSH session stays open, a remote or local command waits, or ScriptBot blocks on something unexpected. Each run should get a bounded time, defaulting to something generous, that a test can shorten. A run that overruns should be stopped along with anything it started, and should fail with a clear message that includes the output captured so far.

Today `Run` starts `dotnet ScriptBot.dll` with stdin and stdout redirected, writes the input, closes stdin, and then calls `process.StandardOutput.ReadToEnd()` followed by `process.WaitForExit()`. Both calls block without limit. Closing stdin covers one kind of hang, an `@ask` or a read past the supplied input. It does nothing for a child that is busy rather than reading. Examples are an SSH connection that never returns, a `@runlocal` command that keeps running, or a `@begin` block whose remote shell never closes. In those cases `ReadToEnd` never sees end of stream, and the test runner stalls with no hint of which test is to blame.

I want `Run` to take an optional `timeoutSeconds` with a default of 60. That is generous enough for the SSH tests against the local sshd. A test that wants a short limit can pass one. Existing calls such as `Run(null)`, `Run(script)` and `Run(script, input)` keep compiling and behave as before, as long as the child exits in time. The return tuple stays `(Output, ExitCode)`, so every `var (output, exitCode)` deconstruction is untouched.

The reading order has to change. A synchronous `ReadToEnd` before the wait cannot be bounded. Moving the wait first would bring back the deadlock the existing comment warns about, where a child fills the pipe buffer and blocks on write. So I start `ReadToEndAsync()` first, which keeps the pipe drained while I call `WaitForExit(timeoutSeconds * 1000)`. If that returns true, `outputTask.Result` waits for end of stream. The parameterless `WaitForExit()` after it stays as it was, so `ExitCode` is read only once the process has fully finished. The comment about reading output is reworded to say the read now runs concurrently with the wait.

On timeout I call `process.Kill(true)` rather than `Kill()`. A script that started `sleep` through `@runlocal` leaves that grandchild holding the write end of the stdout pipe. Killing only ScriptBot would leave `outputTask` waiting just as before. Killing the tree closes every writer, so `outputTask.Result` completes, and it then holds whatever the child printed before it was stopped. I put that output in the `TimeoutException` message next to the limit, "ScriptBot did not exit within N seconds". A failing test then shows which script line it stalled on.

I considered an xUnit-level timeout on `[Fact]`. Even where the runner supports that, it would not kill the child, so the orphaned process would keep going, and its output would be lost. Doing it inside `Run` keeps the cleanup and the diagnostics in the one place that owns the process. `TimeoutException` comes from `System`, which is already imported. `Task<string>` needs `System.Threading.Tasks`, so that import is added.

The feature needs its own test, or a future refactor could quietly drop it. The new `HungScriptFailsAfterTimeout` runs `@runlocal /tmp sleep 30` with a limit of 2 seconds. It asserts that `Run` throws `TimeoutException` and that the message contains "did not exit within 2 seconds". Under the current lines the same script would simply take 30 seconds and pass through with whatever exit code ScriptBot gives. With the new lines it fails fast, after about 2 seconds, with the exception. The `Kill(true)` path is what lets the test return promptly instead of waiting for `sleep` to close the pipe.

I deliberately do not assert on the echoed `[0001]` line in the exception message. Whether ScriptBot prints the echo before starting the command is probably true, but that belongs to the program rather than to this helper. The test should pin down only the timeout behaviour. `/tmp` is already used as a working directory by the `abort-if-error` case, so the new test relies on nothing new in the environment.

For the normal path, take `ExitEndsWithCode`. Today `Run("@exit 7\n@set {{a}} b\n")` returns the echoed output and exit code 7. With the new lines the child exits well inside 60 seconds, `outputTask.Result` returns the same text, and the exit code is still 7. Every existing assertion therefore sees exactly what it sees now. Only a run that overruns its limit behaves differently.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace ScriptBot.Tests
@@ -11,7 +12,10 @@
 	{
 		private const string Connect = "@connect localhost scriptbot scriptbot\n";
 
-		private static (string Output, int ExitCode) Run(string script, string input = "")
+		// Each run gets timeoutSeconds to finish; a child still running after that is killed
+		// with its process tree and the test fails with a TimeoutException instead of hanging
+		// the whole suite.
+		private static (string Output, int ExitCode) Run(string script, string input = "", int timeoutSeconds = 60)
 		{
 			var startInfo = new ProcessStartInfo("dotnet")
 			{
@@ -34,9 +38,18 @@
 				// Closing stdin gives the child end-of-input, so any read past the supplied input
 				// ends instead of waiting forever.
 				process.StandardInput.Close();
-				// Read all output before WaitForExit, or a child filling the pipe buffer would
+				// Read output concurrently with the wait, or a child filling the pipe buffer would
 				// block while the test waits for it to exit.
-				string output = process.StandardOutput.ReadToEnd();
+				Task<string> outputTask = process.StandardOutput.ReadToEndAsync();
+				if (!process.WaitForExit(timeoutSeconds * 1000))
+				{
+					// Killing the whole tree also ends commands the script started, so they do
+					// not keep the output pipe open after ScriptBot itself is gone.
+					process.Kill(true);
+					process.WaitForExit();
+					throw new TimeoutException("ScriptBot did not exit within " + timeoutSeconds + " seconds. Output so far:\n" + outputTask.Result);
+				}
+				string output = outputTask.Result;
 				process.WaitForExit();
 				return (output, process.ExitCode);
 			}
@@ -125,6 +138,14 @@
 			Assert.Equal(7, exitCode);
 		}
 
+		[Fact]
+		public void HungScriptFailsAfterTimeout()
+		{
+			// sleep outlasts the timeout, so the run is killed and reported rather than awaited.
+			var error = Assert.Throws<TimeoutException>(() => Run("@runlocal /tmp sleep 30\n", "", 2));
+			Assert.Contains("did not exit within 2 seconds", error.Message);
+		}
+
 		[Theory]
 		[InlineData("@set {{a}}\n", "Expected: @set {{key}} {{value}}")]
 		[InlineData("@bogus\n", "Command not recognized: @bogus")]
